Every test that kills the player checks the death counter only once, at "x1" or at a single AllDead total. Nothing shows that the HUD tally and the session count keep adding up over several lives. A counter that resets on respawn, or overwrites the stored total, would go unnoticed.

Today the death bookkeeping is pinned in two spots. The checkpoint test reads "x1" from the Deaths text and 1 from AllDead and DeadInGameSession after one spike touch. The hazard test kills seven players in a row and asserts AllDead equals hazards.Length, but it never looks at the HUD text or at DeadInGameSession. So a Deaths label stuck at "x1", or a session counter reset by each spawn, would pass every test. The single-death case cannot tell an increment from a plain assignment of 1.

I want the tally covered across lives, and I want it to use only flows the file already drives. First, at the end of the hazard loop I step one frame, as the checkpoint test does before it reads "Deaths". Then I check that the HUD reads "x" + hazards.Length and that DeadInGameSession matches the seven deaths. Second, I add a focused test that dies, waits 2.1 s for the respawn, as the ad-warning tests do, and dies again. A second test is clearer than stretching the long checkpoint test, which already covers camera targeting, floor cleanup and flags.

For the new test, I seed AllDead with 3 before Play, because prefs written beforehand supply the starting totals. After two deaths it must read 5, not 2, which proves the stored total grows from its saved value. Under a counter that overwrote it, the result would be 2. Deaths should read "x2", since that label starts from "x0" in a fresh level. DeadInGameSession should read 2. I keep the seed well below 16, so the seventeenth-death warning and the video never come into play. The hazard loop respawns through Helper.Spawn rather than the timed respawn, so its HUD check probably exercises the same counter by another path. That is worth having, but if GameAssist counts only on the timed path, that assertion is the one to check first.

Nothing existing is loosened. Only one new frame step, new assertions and one new fact appear.

@@ -149,6 +149,10 @@
         // the spike key.
         Assert.Equal(hazards.Length, PlayerPrefs.GetInt("AllDead"));
         Assert.Equal(2, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_SPIKE"));
+        // The HUD and the session count add up all seven deaths too, after one frame to refresh.
+        Engine.Step();
+        Assert.Equal("x" + hazards.Length, Host.Read("Deaths"));
+        Assert.Equal(hazards.Length, PlayerPrefs.GetInt("DeadInGameSession"));
     }
 
     [Fact]
@@ -323,6 +327,22 @@
     }
 
     [Fact]
+    public void DeathsAddUpAcrossRespawns()
+    {
+        // AllDead starts from the stored 3, so two more deaths must give 5 and not 2.
+        PlayerPrefs.SetInt("AllDead", 3);
+        PlayerHelper player = Play();
+        Host.Touch(Spike, player.gameObject);
+        Host.Run(2.1f);
+        Host.Touch(Spike, Helper.Player.gameObject);
+        Engine.Step();
+
+        Assert.Equal("x2", Host.Read("Deaths"));
+        Assert.Equal(5, PlayerPrefs.GetInt("AllDead"));
+        Assert.Equal(2, PlayerPrefs.GetInt("DeadInGameSession"));
+    }
+
+    [Fact]
     public void BottleIsUsedByATapAndAHoldTogglesTheList()
     {
         PlayerPrefs.SetInt("Bottle_2", 1);
